Build gives up on the whole input as soon as one path is not a straight two-point row running along the grid. A single polyline or slightly slanted stroke among hundreds of clean rows means that no rows are joined at all, and the printer travels between every pair. Callers should be able to ask for such paths to be handed through untouched, in their place in the order, while the remaining rows are still joined. A new connector must never run across a path that was handed through. Callers that do not ask for this must get exactly what they get today.

Build treats the shape of its input as all or nothing. It first looks at input[0] and returns the input if that path does not have exactly two points. Then, while it goes through the paths, it returns new(input, 0, 0) at the first one that has another point count or whose two stacking coordinates differ by more than .001. One stray path anywhere therefore throws away the work for every other row.

That strictness is a sensible default, because a caller learns at once that its input is not a clean raster. It is a poor fit for mixed input, where most paths are rows and a few are short polylines or strokes at an angle. The rows themselves are perfectly joinable, and the only thing in the way is the early return.

A caller could sort the paths beforehand, run Build on the rows and merge the rest back. It would then have to repeat the .001 test and the swap logic, and it would lose the original order. It would also miss the conflict between connectors and the paths it took out. Build already knows all of this, so an option here is the better place. I make it an optional last parameter, keepUnfit, defaulting to false, so calls written with today's arguments still compile. Both infill and skin code call Build, and neither should change its output unasked.

The shape test moves into a local function, IsUnfit, with the same two conditions and the same .001 bound, since it is now needed twice. Without keepUnfit the first unfit path still ends the attempt with the untouched input. With it, the index goes into a set called unfit and the loop moves on before lo and hi are filled. A path that never reaches the bins cannot be chosen as a partner or search for one.

The grid origin needs the same care. Today it is the stacking coordinate of the first point of input[0], which is fine as long as a bad first path ends everything anyway. With keepUnfit the first path may be a polyline, and its start has nothing to do with the grid. An origin about half a spacing off could probably push neighbouring rows into the same grid line. So I take the first path that is a row, and if there is none the input goes back as it is. Without the option the index is 0 and the point-count check on that path is the one in place now.

Leaving paths in place brings one new hazard. Rows lie on the grid lines, so a connector between two neighbouring lines has no other row between its ends. A kept path can lie there. The allowed predicate judges the connector against whatever the caller built it from, which is probably outlines and not other strokes. So a candidate is also refused if it meets any segment of a kept path. I test this before calling allowed, because a predicate may count its calls against a budget and should not spend it on a hopeless connector. A refused candidate only skips to the next one, so a farther partner can still be found.

Take spacing 0.4 with rows (0,0)-(10,0) and (0,0.4)-(10,0.4), plus a polyline (3,2), (4,2.5), (5,2). Today the third path has three points, so all three come back with zero turns. With keepUnfit the polyline is set aside and the connector from (10,0) to (10,0.4) is a candidate. Its squared length 0.16 is under the cap of 0.25 that the default multiplier 0.75 gives. Its X of 10 lies outside 3 to 5, so Meets is false and only allowed decides.

Now let the polyline be (9,0.2), (11,0.2), (11,1). The boxes of the connector and the first segment overlap. The side values are 0.4 and -0.4 one way, and -0.4 and 0.4 the other, so both products are negative and the connector is refused. Touching counts as meeting too. The box test comes first because collinear segments give side values of zero even when they are far apart.

Two limits are worth knowing. The test uses centrelines, so a connector running close beside a kept path without touching it is still accepted. It also looks only at consecutive points: if closed paths are ever passed without repeating their first point, the closing stretch goes untested, which still has to be checked. The cost is one pass over the kept segments per surviving candidate, and nothing when the set is empty.

Tests should pin down that mixed input without the option still returns the same array. With it, a kept path should come out with its points and kind unchanged, at its place among the emitted paths. Further cases are a polyline or slanted stroke as the first path, input made only of unfit paths, and the crossing example above, where the two rows must stay apart.

@@ -23,18 +23,37 @@
     /// <param name="allowed">Liefert, ob die Verbindungsstrecke zwischen zwei Bahnenden
     /// für die angegebene Bahnart erlaubt ist.</param>
     /// <param name="joinSolidKinds">Erlaubt das Verbinden unterschiedlicher Vollmaterial-Arten.</param>
+    /// <param name="keepUnfit">Reicht Bahnen, die keine geraden Zweipunkt-Strecken entlang des
+    /// Rasters sind, unverändert durch und verbindet die übrigen. Ohne diese Option bleibt bei
+    /// einer solchen Bahn die ganze Eingabe unverändert.</param>
     public static Result Build(FdmPath[] input, bool swap, double spacing,
         Func<Vector2, Vector2, FdmPathKind, bool> allowed,
         CancellationToken ct = default, double maxShiftMultiplier = 0.75,
-        bool joinSolidKinds = false) {
+        bool joinSolidKinds = false, bool keepUnfit = false) {
         // With fewer than two rows or a non-positive spacing there is nothing to join, so the
         // input is returned unchanged with zero turns.
         if (input.Length < 2 || spacing <= 0) return new(input, 0, 0);
-        if (input[0].Points.Length != 2) return new(input, 0, 0);
+        // With keepUnfit the input may start with paths that are no rows; they must not set the grid.
+        int first = keepUnfit ? Array.FindIndex(input, p => !IsUnfit(p)) : 0;
+        if (first < 0 || input[first].Points.Length != 2) return new(input, 0, 0);
 
         // The first row's stacking coordinate is the grid origin; with swap the rows are vertical
         // and that axis is X, otherwise Y.
-        double o = Along(input[0].Points[0]);
+        double o = Along(input[first].Points[0]);
+        var unfit = new HashSet<int>();
+        // A row is a two-point segment at a constant stacking coordinate (within 0.001).
+        bool IsUnfit(FdmPath path) {
+            var q = path.Points;
+            return q.Length != 2 || Math.Abs(Along(q[0]) - Along(q[1])) > .001;
+        }
+        bool HitsUnfit(Vector2 a, Vector2 b) {
+            foreach (var i in unfit) {
+                var q = input[i].Points;
+                for (int j = 1; j < q.Length; j++)
+                    if (Meets(a, b, q[j - 1], q[j])) return true;
+            }
+            return false;
+        }
         float Along(Vector2 p) => swap ? p.X : p.Y;
         float Across(Vector2 p) => swap ? p.Y : p.X;
         var bins = new SortedDictionary<long, List<int>>();
@@ -43,11 +62,14 @@
         var bin = new long[input.Length];
         for (var i = 0; i < input.Length; i++) {
             ct.ThrowIfCancellationRequested();
+            // A path that is no row makes Build return the whole input untouched, or with keepUnfit
+            // stays out of the bins, so it is never linked.
+            if (IsUnfit(input[i])) {
+                if (!keepUnfit) return new(input, 0, 0);
+                unfit.Add(i);
+                continue;
+            }
             var q = input[i].Points;
-            // If any row is not a two-point segment at a constant stacking coordinate (within
-            // 0.001), the whole input is returned untouched.
-            if (q.Length != 2 || Math.Abs(Along(q[0]) - Along(q[1])) > .001)
-                return new(input, 0, 0);
             var forward = Across(q[0]) <= Across(q[1]);
             lo[i] = forward ? q[0] : q[1];
             hi[i] = forward ? q[1] : q[0];
@@ -93,6 +115,8 @@
                     // The closest candidate wins, capped by the diagonal of one spacing and
                     // maxShiftMultiplier spacings, e.g. 0.4 and 0.75 allow 0.5 mm.
                     if (shift >= bestShift || shift > spacing * spacing * (1 + maxShiftMultiplier * maxShiftMultiplier)) continue;
+                    // Unlike rows, a kept path can lie between two grid lines, in the connector's way.
+                    if (HitsUnfit(EndOf(ai), EndOf(bi))) continue;
                     // Mixed solid kinds are checked as Skin, the kind the joined path gets.
                     if (!allowed(EndOf(ai), EndOf(bi), sameKind ? input[ai].Kind : FdmPathKind.Skin)) continue;
                     best = j; bestShift = shift;
@@ -112,6 +136,8 @@
             // line, so chains cannot loop.
             if (prevOf[i] >= 0) continue;
             ct.ThrowIfCancellationRequested();
+            // Kept paths have no lo, hi or bin and go out exactly as they came in.
+            if (unfit.Contains(i)) { output.Add(input[i]); continue; }
             var pts = new List<Vector2>();
             var kind = input[i].Kind;
             for (int j = i; j >= 0; j = nextOf[j]) {
@@ -125,6 +151,18 @@
             output.Add(input[i] with { Points = [.. pts], Kind = kind });
         }
         return new(output.ToArray(), turns, added);
+    }
+
+    /// <summary>
+    /// Tells whether the segments a-b and p-q share a point; touching counts.
+    /// </summary>
+    private static bool Meets(Vector2 a, Vector2 b, Vector2 p, Vector2 q) {
+        static double Side(Vector2 s, Vector2 e, Vector2 x) =>
+            ((double)e.X - s.X) * ((double)x.Y - s.Y) - ((double)e.Y - s.Y) * ((double)x.X - s.X);
+        // Collinear segments have only zero sides, so the bounding boxes must overlap as well.
+        if (Math.Max(a.X, b.X) < Math.Min(p.X, q.X) || Math.Max(p.X, q.X) < Math.Min(a.X, b.X)) return false;
+        if (Math.Max(a.Y, b.Y) < Math.Min(p.Y, q.Y) || Math.Max(p.Y, q.Y) < Math.Min(a.Y, b.Y)) return false;
+        return Side(a, b, p) * Side(a, b, q) <= 0 && Side(p, q, a) * Side(p, q, b) <= 0;
     }
 
     private readonly record struct RowEnd(int Index, float Position);
